When a query has added conditions and OtherWhere contains a top-level "or", the "or" escapes those conditions and rows that break them come back. Both the plain and the paged query should always apply the added conditions together with OtherWhere as a whole.

Both query builders join the added conditions with "and", strip the last "and ", and then append " and " followed by the raw OtherWhere text. That is fine while OtherWhere is a single comparison or a chain of "and" terms. It goes wrong when the text has an "or" at its top level, because SQL binds "and" tighter than "or", so only the first alternative stays tied to the conditions before it.

Take one condition, FreightID = 7, and OtherWhere set to "BoxModeID = 2 or BoxModeID = 3". Today the filter reads FreightID = 7 and BoxModeID = 2 or BoxModeID = 3, which also matches every row with BoxModeID 3, whatever its FreightID. With the text in parentheses it reads FreightID = 7 and (BoxModeID = 2 or BoxModeID = 3), and only rows of FreightID 7 remain. For OtherWhere "Freight > 10" the parentheses change the text but not the rows.

I could leave it to each caller to bracket its own text, but the mistake is silent: the statement is valid and simply returns too much. The place that adds the " and " is the one that knows something precedes it, so the grouping belongs there. Text that a caller has already bracketed just gets a second, harmless pair. I only touch the branch where temp_where already has content; a lone OtherWhere has nothing to be grouped against. Program code calls both the plain and the paged form, so both need the same treatment, otherwise a list and its paged version could disagree.

This assumes OtherWhere holds only a condition. A trailing order by inside it would no longer parse once bracketed; sorting has its own argument, so that is probably not in use, but callers that set OtherWhere should be checked. A test should pin the "or" example in both forms, with FreightID 7 and a BoxModeID 3 row under another FreightID that must stay out, plus a blank OtherWhere, which must still add nothing.

@@ -161,13 +161,16 @@
 				// and BoxModeID = 2 ".
 				temp_where.Remove(temp_where.Length-4,4);
 			}
-		    // A blank OtherWhere adds nothing. Otherwise it is appended after " and " or after "
-		    // where ", depending on whether conditions were already written.
+		    // A blank OtherWhere adds nothing. With no conditions written yet it follows " where "
+		    // as is. After earlier conditions it is appended behind " and " in parentheses, because
+		    // SQL binds "and" tighter than "or". Without them, FreightID = 7 followed by
+		    // "BoxModeID = 2 or BoxModeID = 3" would also return the BoxModeID 3 rows of every
+		    // other FreightID.
 		    if(OtherWhere.Trim()!="")
 		    {
 				if(temp_where.Length>0)
 				{
-					temp_where.Append(" and "+OtherWhere);
+					temp_where.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
@@ -247,7 +250,10 @@
             {
                 if(temp_where.Length>0)
                 {
-                    temp_where.Append(" and "+OtherWhere);
+                    // Parenthesised as in the unpaged overload, so that an "or" inside OtherWhere
+                    // cannot bypass the conditions before it. The page rows and the total count
+                    // both depend on this filter.
+                    temp_where.Append(" and ("+OtherWhere+")");
                 }
                 else
                 {
